Failed API calls are told apart by searching exception text. The fallback message includes the raw response body, so a 502 whose body happens to say "Server error" or "Error 403" is routed to the wrong cashier message. The unreachable-host check only works when Windows reports socket errors in Russian. Rejected requests (400, or "bad number" in the body), 404 "not found", 413 and the 30-second timeout all show the same vague "error while sending" text.

Classify failures by what actually happened rather than by wording, and give each of these cases its own cashier message. Keep today's return values and exceptions.

Request turns a bad response into a plain Exception whose message begins with "Error" followed by the numeric status and its name. SendRequest decides what the cashier sees by calling Contains on that message: "Error 401" or "Error 403" means access denied, and "Server error" means the service itself failed. Both of those paths show a message and throw a new System.Net.WebException. Almost everything else shows "Произошла ошибка при отправке запроса." and returns null.

Matching on text is fragile because of the last throw in Request. The fallback for any other non-2xx status appends "Response: {responseText}" to the message. Take a 502 whose body is {"error":"Server error"}. The message becomes "Error 502 (BadGateway). Response: \n{"error":"Server error"}". SendRequest finds "Server error" in it, shows the internal-service message and throws WebException, although Request never classified a 502 as a server error. A body containing "Error 403" would be treated as an access failure in the same way. What reaches the cashier depends on whatever text the server sends back.

I want Request to state which case it detected, so SendRequest never has to parse a sentence. I will add a small private enum, ApiFailure, with the values NotFound, BadRequest, Unauthorized, ServerError, TooLarge and Other, and a private sealed ApiRequestException that carries that value along with the HttpStatusCode. Each throw in Request gets the matching kind. The message strings stay exactly as they are, so the logs written by LogPrinter.Error and FullError look the same. Both types are nested and private, so nothing outside the class sees them.

I considered simply tightening the string checks, for example with StartsWith("Error 401"). That keeps the coupling to message wording, though, and it cannot tell the "bad number" case apart. Request throws that case as "Bad request" even on a success status, so the message can read "Error 200 (OK). Bad request.", and matching on 400 would miss it. A kind set at the point of detection avoids the problem.

In SendRequest, an ApiRequestException goes through a switch on its Failure. Unauthorized and ServerError keep today's messages and still throw a bare WebException. The test that expects ThrowsAsync<WebException> from GetCyberGuest therefore still passes, and OrderPay still turns that exception into its payment-specific message and a null result. BadRequest, NotFound and TooLarge each get their own cashier text and return null, exactly as the generic branch does today, so GetCyberGuest, SendOrder and OrderCancel give their callers the same values. Other has no case. It leaves the switch and falls to the generic message and null at the end, the same result the 502 example gets under the new code.

Timeouts are a separate gap. When the HttpClient timeout expires, HttpClient cancels the request and the await throws TaskCanceledException. No ApiClient method passes a cancellation token, so any OperationCanceledException reaching this catch means the service did not answer in time. Today that case falls through every check and shows the generic text. I will catch it explicitly, show a message saying the server did not respond in time, and still return null. The caller sees the same result, and the cashier learns that waiting and retrying is sensible. I match OperationCanceledException rather than only TaskCanceledException, because the derived type is an implementation detail of HttpClient.

The unreachable-host branch compares socketError.Message with a Russian sentence. That text is the localized description of the Winsock "host unreachable" error, so on a machine with another UI language the condition is never true. The failure then reaches the WebException/HttpRequestException branch, which rethrows the original exception instead of a new WebException. Checking SocketErrorCode against System.Net.Sockets.SocketError.HostUnreachable catches the same condition independent of language. On Russian systems nothing changes. On others, callers now get a WebException where they previously got the original HttpRequestException. OrderPay catches both, and the cashier text, "Сервер недоступен. Проверьте подключение к интернету", is identical in either branch.

Some things stay as they are. The unsupported-method throw in Request remains a plain Exception, because it is a programming error, not a service response, and the generic message plus null is the right outcome for it. The HttpRequestException and WebException rethrow branch is untouched. The plain 404 without "not found" still returns null from Request and never reaches the catch. I reuse the file's existing fully qualified style, System.Net.HttpStatusCode and System.Net.Sockets.SocketError, so no new using directive is needed.

Two comments become false and need rewording. The summary of Request says SendRequest matches on the message text, which will no longer be true. I will reword it to say the exception carries a Failure kind and the message keeps its "Error <code>" format for the logs. The comment above the generic fallback lists 400, 413 and a 404 with "not found" as reaching it. Those now have their own branches, so it should mention only other non-2xx statuses, unsupported methods and unexpected errors.

Concrete inputs show the difference. A GET for card "1001" that comes back 200 with a body containing "bad number" currently throws "Error 200 (OK). Bad request." and ends with the generic message and null. It will still throw the same text and return null, but the cashier sees that the service rejected the request data. A 401 currently yields the access message and a WebException because of the "Error 401" substring. It will yield the same pair because Request tagged it Unauthorized. A 30-second stall currently gives the generic message and null. It will give the timeout message and null.

One edge case needs care: Request throws "Bad request" whenever the body contains "bad number", unless the status is 404. That cannot collide with the NotFound kind, because the two 404 checks run first and either throw NotFound or return null before the BadRequest check. Another is a 500 with a "bad number" body. Today the BadRequest check comes first, so it throws "Error 500 (InternalServerError). Bad request.", which does not contain "Server error" and gets the generic message. Under the new code it is tagged BadRequest and gets the rejected-request message. In both versions it returns null rather than throwing WebException, so callers see no difference in the result.

Tests should pin the routing by kind rather than by text. A stub server answering 502 with "Server error" in the body must make GetCyberGuest return null, not throw. A 401 and a 503 must still throw WebException. A 200 with "bad number" must return null. A handler that delays past the timeout must make GetCyberGuest return null without throwing, and OrderPay must still return null for a 403. Where the test harness allows it, the cashier message for each case should be asserted as well.

@@ -30,6 +30,34 @@
         private const string _authHeaderName = "Authorization";
         private const string _pluginName = "WelteRix";
         /// <summary>
+        /// Kind of failure detected by Request; SendRequest chooses the cashier message from it
+        /// instead of searching the exception text, which may contain the response body.
+        /// </summary>
+        private enum ApiFailure
+        {
+            NotFound,
+            BadRequest,
+            Unauthorized,
+            ServerError,
+            TooLarge,
+            Other
+        }
+        /// <summary>
+        /// Thrown by Request for a failed response. The message keeps the "Error &lt;code&gt;"
+        /// format used in the logs.
+        /// </summary>
+        private sealed class ApiRequestException : Exception
+        {
+            public ApiRequestException(ApiFailure failure, System.Net.HttpStatusCode statusCode, string message)
+                : base(message)
+            {
+                Failure = failure;
+                StatusCode = statusCode;
+            }
+            public ApiFailure Failure { get; }
+            public System.Net.HttpStatusCode StatusCode { get; }
+        }
+        /// <summary>
         /// Read once from settings when the type is initialized, so a token changed later in
         /// settings is not picked up by this field.
         /// </summary>
@@ -62,8 +90,8 @@
         }
         /// <summary>
         /// Returns the response body on success, null on a 404 whose body lacks "not found", and
-        /// throws for other failures; the exception messages start with "Error &lt;code&gt;", which
-        /// SendRequest matches on.
+        /// throws ApiRequestException for other HTTP failures; its Failure tells SendRequest which
+        /// case occurred, and the message keeps the "Error &lt;code&gt;" format for the logs.
         /// </summary>
         private static async Task<string> Request(string method, string uri, object data = null)
         {
@@ -108,7 +136,8 @@
             // error, while any other 404 yields null.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound && responseText.ToLower().Contains("not found"))
             {
-                throw new Exception($"Error {(int)response.StatusCode} ({response.StatusCode}). Not found error.");
+                throw new ApiRequestException(ApiFailure.NotFound, response.StatusCode,
+                    $"Error {(int)response.StatusCode} ({response.StatusCode}). Not found error.");
             }
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
@@ -117,24 +146,29 @@
             // "bad number" in the body throws even when the status code is a success.
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || responseText.Contains("bad number"))
             {
-                throw new Exception($"Error {(int)response.StatusCode} ({response.StatusCode}). Bad request.");
+                throw new ApiRequestException(ApiFailure.BadRequest, response.StatusCode,
+                    $"Error {(int)response.StatusCode} ({response.StatusCode}). Bad request.");
             }
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                throw new Exception($"Error {(int)response.StatusCode} ({response.StatusCode}). Check token to the config file.");
+                throw new ApiRequestException(ApiFailure.Unauthorized, response.StatusCode,
+                    $"Error {(int)response.StatusCode} ({response.StatusCode}). Check token to the config file.");
             }
             if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
-                throw new Exception($"Error {(int)response.StatusCode} ({response.StatusCode}). Server error.");
+                throw new ApiRequestException(ApiFailure.ServerError, response.StatusCode,
+                    $"Error {(int)response.StatusCode} ({response.StatusCode}). Server error.");
             }
             if (response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge)
             {
-                throw new Exception($"Error {(int)response.StatusCode} ({response.StatusCode}). Request Entity Too Large.");
+                throw new ApiRequestException(ApiFailure.TooLarge, response.StatusCode,
+                    $"Error {(int)response.StatusCode} ({response.StatusCode}). Request Entity Too Large.");
             }
             // Fallback for any remaining non-2xx status, with the body in the message.
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Error {(int)response.StatusCode} ({response.StatusCode}). Response: {responseText}");
+                throw new ApiRequestException(ApiFailure.Other, response.StatusCode,
+                    $"Error {(int)response.StatusCode} ({response.StatusCode}). Response: {responseText}");
             }
 
             LogHandler.LogPrinter.Info(_source, $"Response status code: {(int)response.StatusCode} ({response.StatusCode}).");
@@ -156,27 +190,49 @@
                 LogHandler.LogPrinter.Error(_source, ex.InnerException ?? ex);
                 LogHandler.LogPrinter.FullError(_source, ex);
                 
-                // Depends on Request's message format, for example "Error 401 (Unauthorized)...".
-                if (ex.Message.Contains("Error 401") || ex.Message.Contains("Error 403"))
+                // The failure kind set by Request decides the message; the exception text may
+                // contain the response body and is not searched.
+                if (ex is ApiRequestException apiError)
+                {
+                    switch (apiError.Failure)
+                    {
+                        case ApiFailure.Unauthorized:
+                            PluginContext.Operations.AddErrorMessage
+                                ("Доступ запрещен\nПроверьте настройки авторизации и повторите запрос.", _pluginName);
+                            // Rethrown as a bare WebException after the cashier has been notified;
+                            // callers such as OrderPay catch it, and HttpRequestException, as connectivity
+                            // or access failures.
+                            throw new System.Net.WebException();
+                        case ApiFailure.ServerError:
+                            PluginContext.Operations.AddErrorMessage
+                                ("Внутренняя ошибка сервиса. Подождите и повторите запрос.", _pluginName);
+                            throw new System.Net.WebException();
+                        case ApiFailure.BadRequest:
+                            PluginContext.Operations.AddErrorMessage
+                                ("Сервис отклонил запрос. Проверьте введенные данные и повторите запрос.", _pluginName);
+                            return null;
+                        case ApiFailure.NotFound:
+                            PluginContext.Operations.AddErrorMessage
+                                ("Запрошенные данные не найдены в сервисе.", _pluginName);
+                            return null;
+                        case ApiFailure.TooLarge:
+                            PluginContext.Operations.AddErrorMessage
+                                ("Слишком большой объем данных в запросе. Обратитесь в техническую поддержку.", _pluginName);
+                            return null;
+                    }
+                }
+                // HttpClient reports its Timeout as a cancellation; no token is passed, so any
+                // cancellation here means the service did not answer in time.
+                if (ex is OperationCanceledException)
                 {
                     PluginContext.Operations.AddErrorMessage
-                        ("Доступ запрещен\nПроверьте настройки авторизации и повторите запрос.", _pluginName);
-                    // Rethrown as a bare WebException after the cashier has been notified;
-                    // callers such as OrderPay catch it, and HttpRequestException, as connectivity
-                    // or access failures.
-                    throw new System.Net.WebException();
+                        ("Сервер не ответил вовремя. Подождите и повторите запрос.", _pluginName);
+                    return null;
                 }
-                // Matches the 500 and 503 message from Request.
-                if (ex.Message.Contains("Server error"))
-                {
-                    PluginContext.Operations.AddErrorMessage
-                        ("Внутренняя ошибка сервиса. Подождите и повторите запрос.", _pluginName);
-                    throw new System.Net.WebException();
-                }
-                // Detects an unreachable host by a SocketException nested two levels deep and by
-                // its localized message text.
+                // Detects an unreachable host by the error code of a SocketException nested two
+                // levels deep, independent of the system language.
                 if (ex.InnerException?.InnerException is System.Net.Sockets.SocketException socketError &&
-                    socketError.Message.Contains("Сделана попытка выполнить операцию на сокете для недоступного хоста"))
+                    socketError.SocketErrorCode == System.Net.Sockets.SocketError.HostUnreachable)
                 {
                     PluginContext.Operations.AddErrorMessage
                         ("Сервер недоступен. Проверьте подключение к интернету", _pluginName);
@@ -189,8 +245,8 @@
                         ("Сервер недоступен. Проверьте подключение к интернету", _pluginName);
                     throw;
                 }
-                // Reached for 400, 413, a 404 with "not found", unsupported methods and other
-                // unexpected errors, so callers get null instead of an exception.
+                // Reached for other non-2xx statuses, unsupported methods and other unexpected
+                // errors, so callers get null instead of an exception.
                 PluginContext.Operations.AddErrorMessage
                     ("Произошла ошибка при отправке запроса.", _pluginName);
                 return null;
